On a joystick that appears where the finger lands, the base stays at the press point for the whole touch. A player who slides well past the outer circle has to drag all the way back before the direction reverses, which makes quick turns sluggish.

Let a screen ask, when it initialises such a joystick, for the base to trail the finger once it leaves the outer radius. Offset, distance and rate should then stop at the rim, and moving the base should count as a drag, not a click. Always-visible pads and existing callers must behave as today.

The press origin, m_downPos, is set when the finger goes down. For a joystick that is not always visible it is the touch point, and the outer circle is moved under it. During a drag the offset is measured from that origin: pos is the pointer position minus m_downPos, and moveVec, distance and direction all follow from it. Nothing in the drag code moves the origin, so a finger that overshoots the rim builds up a distance it later has to undo.

The clamp that exists is only for the picture. When distance exceeds m_outerRadius, pos is cut back to the rim and used to place the inner circle, while moveVec and distance keep the full offset. The knob therefore looks pinned at the edge while the real finger may be far beyond it, and the player gets no visual hint of how far the return trip is.

Take the default outer radius of 100 and a press at (300,300). Dragging to (450,300) gives an offset of (150,0), a distance of 150 and a rate of 1.5. Coming back to (340,300) still gives (40,0), direction (1,0) and rate 0.4, even though the finger has travelled 110 to the left. Only past x = 300 does the direction flip. With a trailing base, the first drag moves the origin to (350,300) and reports (100,0), distance 100 and rate 1. At (340,300) the offset is then (-10,0), direction (-1,0) and rate 0.1, so the turn has already happened.

I make this a choice at initialisation, not the new default. Movement is the obvious beneficiary, but other joysticks may rely on the distance growing past the rim, and battle code reads rate and moveVec directly, for example a check for rate at or above 0.95 with an upward moveVec. That check still works when trailing, because the rate at the rim is exactly 1. An optional last parameter on Initialize sits beside alwaysVisible, which is already passed the same way, and calls such as the shoot joystick's three-argument one keep compiling and get false.

An always-visible pad has a fixed position on screen, and its origin is the centre of the outer circle. Trailing makes no sense there, and moving it would leave the pad displaced for later presses. I settle the conflict once, when the flags are stored: followPointer is kept only if alwaysVisible is false. The drag handler then needs to test a single flag, and a caller who passes both gets the fixed pad, which I state in the method's summary.

The arithmetic fits inside the existing clamp branch. There pos is already the direction times the outer radius, so the new origin is simply the pointer position minus pos. I set moveVec to pos and distance to m_outerRadius directly instead of measuring again, so the rate computed just below comes out as 1 with no rounding noise. Direction needs no change, since the origin moves along the same line. The branch is entered only when distance is greater than the radius, so a finger resting exactly on the rim moves nothing. The present code compares a screen offset with this radius directly, and I keep that convention so the trailing starts where the knob already stops.

The click stage needs care. Today a drag whose distance exceeds m_clickDragTheshold sets clickProcess to None. Once distance is capped at the rim, a threshold at or above the outer radius could never be exceeded, and a long swipe might survive as half of a double click. The threshold comes from settings, so I can't assume it is smaller than the radius. I remember in a local flag that the base moved and let that clear the stage as well, in the same place as the threshold check. That way the order of clearing and of the drag broadcast stays as it is.

Moving the outer circle is the same work on press and on drag: convert a screen point into the parent's local space with the UI camera and assign localPosition. I pull it into one private method and call it from both, so the two cannot drift apart. It keeps the check for a missing outer circle, which means a joystick without that graphic can still trail logically. The inner circle is probably a child of the outer one, since a press moves only the outer circle, so setting its local position to pos puts it back under the finger after the base moves.

No cleanup is needed at the end of the touch as far as the origin goes, because each press assigns m_downPos and places the circle afresh. A touch that has dragged the base across the screen therefore leaves nothing behind for the next one.

Tests should pin the numbers above for both settings: without the option, 150 to the right reports distance 150 and rate 1.5, and a return to 340 still points right; with it, the same path reports 100 and 1, then points left. A third case should pass both flags and show that the pad stays put with the uncapped values. A last one should set the click threshold above the outer radius and confirm that clickProcess is None once the base has moved.

@@ -94,6 +94,11 @@
         private float m_protectRadius = 5f;
         private float m_curTime;
         private bool alwaysVisible;
+        /// <summary>
+        /// When set, a drag past the outer radius pulls the press origin and the outer circle along
+        /// behind the pointer. Never set together with alwaysVisible.
+        /// </summary>
+        private bool followPointer;
 
         public JoystickContext Context
         {
@@ -107,10 +112,14 @@
         /// Stores the type and visibility before the base Initialize. Init reads the type to choose
         /// its event row and reads the visibility to decide whether the outer circle is hidden or
         /// registered as a trigger.
-        /// </summary>
-        public void Initialize(UIWindow window, EJoystickType joystickType, bool alwaysVisible = false)
+        /// With followPointer the base trails a pointer that leaves the outer radius, so distance
+        /// never exceeds that radius and rate never exceeds 1. An always visible pad is fixed in
+        /// place and ignores followPointer.
+        /// </summary>
+        public void Initialize(UIWindow window, EJoystickType joystickType, bool alwaysVisible = false, bool followPointer = false)
         {
             this.alwaysVisible = alwaysVisible;
+            this.followPointer = followPointer && !alwaysVisible;
             this.m_joystickType = joystickType;
             this.Initialize(window);
         }
@@ -229,12 +238,7 @@
             else
             {
                 m_downPos = e.m_eventData.position;
-                if (m_outerCircle != null)
-                {
-                    Vector2 pos;
-                    RectTransformUtility.ScreenPointToLocalPointInRectangle(m_outerCircle.transform.parent as RectTransform, m_downPos, UIWindowManager.instance.m_uiCamera, out pos);
-                    m_outerCircle.transform.localPosition = pos;
-                }
+                PlaceOuterCircle(m_downPos);
             }
             // 设置参数，广播事件
             m_context.triggerId = tgInfo.id;
@@ -307,14 +311,27 @@
             // The offset is taken from the press origin. With an outer radius of 100 and a drag
             // 150 units to the right, distance is 150, direction is (1,0), moveVec stays (150,0)
             // and the inner circle sits at (100,0). Rate is 1.5, since rate is not clamped.
+            // With followPointer the same drag moves the origin 50 units to the right instead, so
+            // distance is 100, moveVec is (100,0) and rate is 1.
             Vector2 pos = e.m_eventData.position - m_downPos;
             m_context.moveVec = pos;
             m_context.triggerId = tgInfo.id;
             m_context.distance = pos.magnitude;
             m_context.direction = pos / m_context.distance;
+            bool isBaseMoved = false;
             if (m_context.distance > m_outerRadius)
             {
                 pos = m_context.direction * m_outerRadius;
+                if (followPointer)
+                {
+                    // The origin moves along the drag direction until the pointer is back on the
+                    // rim, so direction stays as computed above.
+                    m_downPos = e.m_eventData.position - pos;
+                    PlaceOuterCircle(m_downPos);
+                    m_context.moveVec = pos;
+                    m_context.distance = m_outerRadius;
+                    isBaseMoved = true;
+                }
             }
             m_context.rate = m_context.distance / m_outerRadius;
             // 设置参数，广播事件
@@ -331,7 +348,9 @@
             {
                 m_innerCircle.transform.localPosition = pos;
             }
-            if (m_context.distance > m_clickDragTheshold)
+            // A moved base always counts as a drag. Distance is capped at the outer radius then and
+            // might never reach a larger threshold.
+            if (isBaseMoved || m_context.distance > m_clickDragTheshold)
             {
                 //移动超过这个值就清零多点操作
                 m_context.clickProcess = EClickProcess.None;
@@ -340,6 +359,18 @@
         }
 
         // 以下为内部接口
+        /// <summary>
+        /// Moves the outer circle to a screen point, converted into the parent's local space with
+        /// the UI camera. Does nothing for a joystick without an outer circle.
+        /// </summary>
+        void PlaceOuterCircle(Vector2 screenPoint)
+        {
+            if (m_outerCircle == null) return;
+            Vector2 localPos;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(m_outerCircle.transform.parent as RectTransform, screenPoint, UIWindowManager.instance.m_uiCamera, out localPos);
+            m_outerCircle.transform.localPosition = localPos;
+        }
+
         TriggerInfo GetTriggerInfo(GameObject trigger)
         {
 
